The tests for the window's input checks and "nothing selected" paths only run them in the easiest state. The work-order prompt is checked against an empty grid, where nothing could be selected anyway. The typed-id request lookup says it relies on nothing being selected but never makes sure of that. The problem-SID check is tried only with empty text.

These checks should be proven where they actually matter: with results on screen but none selected, and with text that is present but not a number. The tests should also confirm that a refused call leaves the shown results alone.

The service tests drive the window the way a user would. They type into named boxes, pick rows with `w.Select`, click a button, and then read `w.Rows()` and `w.Messages`. Several of the window's buttons have a guard in front of the service call. `btnGetWO` asks for a selection with "Please select a WO below". `btnNewSR` asks for "a numeric problem SID". `btnUpdateSR` refuses an empty description. `btnGetSR` falls back to the typed id in `txtProblemSID` when nothing is selected. Each of these guards is tested today, but only in the state where the guard cannot really fail.

The clearest case is `GetWOWithNoSelectionAsksForOne`. It logs in and clicks `btnGetWO` straight away, so the grid is empty. An empty grid makes "no selection" trivially true. It would also be true of an implementation that checks whether there are rows rather than whether any are selected. The situation a user actually hits is different: search results are on screen and no row is picked. That situation is never exercised.

`GetSRByTypedIdShowsThatRequest` has a quieter gap. Its opening comment says that with nothing selected in the grid, the typed id is what the request uses. For the first lookup of 50101 the grid is empty, so the claim holds. For the second lookup, of 99999, the grid already shows the 50101 row from the first call. The test never clears a selection before typing 99999. A grid can easily be left with its first row selected after binding, and the window then has two candidate ids, so the test leans on a precondition it does not establish. I make it explicit with `w.Select(r => false)` before the second lookup. The `Select` helper takes a predicate and, judging from the status test where only ASSIGNED and CANCEL end up selected, probably sets the selection to exactly the matching rows. So `r => false` should leave nothing selected.

Making that precondition explicit still does not prove the fallback when real search results are on screen. So I add a separate test that follows the same path as the status-then-search test. It clicks `btnGetServiceStatuses`, selects ASSIGNED and CANCEL, and clicks `btnSRSearch`, which gives 50102 and 50103. Then it clears the selection, types 50101, and clicks `btnGetSR`. The expected row is the one the typed-id test already pins down. The first six cells are "50101", "1", "POTHOLE", "Deep hole in right lane", "ROADS", "Pothole", and from cell 8 on they are "Central", "24001", "True". Because 50101 is not among the search results, a window that ignores the typed id would show 50102 or 50103 instead. A window that does something else with the stale results would fail the `Single` call. I do not assert on `Messages` in this test. Nothing in the file says whether the status and search calls stay silent, and I do not want to invent that.

For the work-order prompt, I keep the empty-grid click as it is, because it is still a legitimate case. Then I extend it. The test clicks `btnOpenWO`, which the other work-order test shows yields 24001 and 24002, then `w.Select(r => false)`, then `btnGetWO` again. `Messages` accumulates over the window's life. The typed-id test's own comment depends on that when it says the earlier successful lookup showed no message. So after the second refusal the expected list is the prompt twice. I also expect the grid to still list 24001 and 24002. The guard runs before any request, so a refusal should not wipe the results the user was about to pick from.

That message count depends on `btnOpenWO` adding nothing to `Messages`. The work-order detail test already implies this: after `btnOpenWO` and `btnGetWO`, `Messages.Single()` starts with "Json: ". Its comment says that `Single` proves the detail call produced exactly one message. Strictly, it only proves that the search and the detail call together produced one. I add `Assert.Empty(w.Messages)` right after the search in that test. This makes the comment literally true and gives the no-selection test a stated basis for its count.

The problem-SID check in `NewSRWithoutAProblemSidAsksForOneAndCallsNothing` is only tried with "". The prompt text itself says "numeric". An implementation that checks only for empty text would pass today and then send "abc" to the service. I add two more inputs, "abc" and "12x". Both fail any whole-number parse, and each should produce the same prompt. The URL still points at 127.0.0.1:9, so any request that slipped through would fail with some other message rather than this prompt. After three clicks the expected list is the prompt three times. I build it with `Enumerable.Repeat`, since `System.Linq` is already imported. The comment above the URL line speaks of "the single expected message". It becomes false with three prompts, so I reword it.

Take the input "12x" as an example. Under the present test it is never typed, so a check like `string.IsNullOrEmpty` would go unnoticed. Under the new test that check would let "12x" through to the unreachable URL. `Messages` would then hold some connection failure instead of a third prompt, and the `Equal` against three prompts would fail. With a proper numeric check, `Messages` holds exactly three identical prompts.

For the update test, the second click with an empty description is refused. The grid at that moment still shows 50104 with the description the first update set. In the same spirit as the work-order prompt, I assert that the single row's description cell, index 3, still reads `Hole "30 cm" wide & 5+ cm deep #2` after the refusal. It is the same cell the first `Take(4)` comparison already checks. This confirms the refusal did not clear or overwrite what was shown.

I considered a general reset helper that clears the selection before every click. That would hide exactly the interactions these tests are meant to expose, and it would change the tests that rely on selections carried from one step to the next. Explicit `Select(r => false)` calls, placed where the tests depend on "nothing selected", keep each test readable on its own.

I also considered asserting that `btnSRSearch` with no status selected shows some prompt. Nothing in the file names that message, so I leave it out rather than guess the text. The same goes for whitespace-only descriptions in the update test. I do not know whether the window trims them, so I do not assert either way.

None of the existing checks is loosened. Every original assertion stays, and the typed-id test only gains a line that states its own precondition. Names of tests that might be referenced elsewhere are unchanged. The new test follows the file's naming style, and like the others it runs inside `Ui.Run` and closes its window at the end. No new imports are needed.

What the new checks pin down is that the guards hold in a populated window. The work-order prompt appears when results exist but none is chosen. The typed id wins over unselected search results. Non-numeric text is refused just like empty text. A refusal leaves the grid alone. Each of these can fail today without any current test noticing.

@@ -79,6 +79,9 @@
                 var w = Window.LoggedIn();
                 w.Click("btnOpenWO");
                 Assert.Equal(new[] { "24001", "24002" }, w.Rows().Select(r => r[0]));
+                // The search itself shows no message, so the one checked at the end comes from the
+                // detail call alone.
+                Assert.Empty(w.Messages);
 
                 // The predicate matches every row, so both work orders are selected for the next
                 // call.
@@ -103,8 +106,17 @@
             Ui.Run(() =>
             {
                 var w = Window.LoggedIn();
+                // With an empty grid there is nothing that could be selected.
                 w.Click("btnGetWO");
                 Assert.Equal(new[] { "Please select a WO below" }, w.Messages);
+
+                // With search results shown but none of them selected the prompt must come again,
+                // and the refused call leaves the results as they were.
+                w.Click("btnOpenWO");
+                w.Select(r => false);
+                w.Click("btnGetWO");
+                Assert.Equal(new[] { "Please select a WO below", "Please select a WO below" }, w.Messages);
+                Assert.Equal(new[] { "24001", "24002" }, w.Rows().Select(r => r[0]));
                 w.Close();
             });
         }
@@ -148,11 +160,37 @@
                 // `Skip(8)` compared against three values means the row has exactly 11 cells.
                 Assert.Equal(new[] { "Central", "24001", "True" }, row.Skip(8));
 
+                // The grid now shows request 50101; clearing its selection keeps the typed id as
+                // the one the lookup uses, instead of a row left selected by the first call.
+                w.Select(r => false);
                 w.Text("txtProblemSID", "99999");
                 w.Click("btnGetSR");
                 // `Messages` holds only this entry, so the earlier successful lookup showed no
                 // message.
                 Assert.Equal(new[] { "Unknown request id: 99999" }, w.Messages);
+                w.Close();
+            });
+        }
+
+        [Fact]
+        public void GetSRAfterASearchWithNothingSelectedUsesTheTypedId()
+        {
+            Ui.Run(() =>
+            {
+                var w = Window.LoggedIn();
+                w.Click("btnGetServiceStatuses");
+                w.Select(r => r[0] == "ASSIGNED" || r[0] == "CANCEL");
+                w.Click("btnSRSearch");
+                Assert.Equal(new[] { "50102", "50103" }, w.Rows().Select(r => r[0]));
+
+                // The search results are on screen but none is selected, so the typed id, which
+                // is not among them, decides which request is shown.
+                w.Select(r => false);
+                w.Text("txtProblemSID", "50101");
+                w.Click("btnGetSR");
+                var row = w.Rows().Single();
+                Assert.Equal(new[] { "50101", "1", "POTHOLE", "Deep hole in right lane", "ROADS", "Pothole" }, row.Take(6));
+                Assert.Equal(new[] { "Central", "24001", "True" }, row.Skip(8));
                 w.Close();
             });
         }
@@ -185,12 +223,20 @@
             Ui.Run(() =>
             {
                 var w = new Window();
-                // The URL points away from the service, so the single expected message can only
-                // come from the input check made before any request.
+                // The URL points away from the service, so the expected prompts can only come
+                // from the input check made before any request.
                 w.Text("txtURL", "http://127.0.0.1:9/");
                 w.Text("txtProblemSID", "");
                 w.Click("btnNewSR");
                 Assert.Equal(new[] { "Please enter a numeric problem SID in the text box" }, w.Messages);
+
+                // Text that is not a whole number is refused the same way, one prompt per click,
+                // before any request is made.
+                w.Text("txtProblemSID", "abc");
+                w.Click("btnNewSR");
+                w.Text("txtProblemSID", "12x");
+                w.Click("btnNewSR");
+                Assert.Equal(Enumerable.Repeat("Please enter a numeric problem SID in the text box", 3), w.Messages);
                 w.Close();
             });
         }
@@ -213,6 +259,8 @@
                 w.Text("txtTempId", "");
                 w.Click("btnUpdateSR");
                 Assert.Equal(new[] { "Please enter a description in the tempId text box" }, w.Messages);
+                // The refused update leaves the details shown by the earlier one in place.
+                Assert.Equal("Hole \"30 cm\" wide & 5+ cm deep #2", w.Rows().Single()[3]);
                 w.Close();
             });
         }
